When a coupon is typed at the cash dashboard, the check that stops the same coupon being used twice on one bill compares codes exactly. The same code typed in different letter case, or with a stray space, passes that check even though the queued-coupon check beside it already ignores case. If the server then returns the coupon, it is applied a second time. An empty entry is still sent to the server. Duplicate detection should treat these variants as the same coupon, including the code the server returns, and blank input should do nothing.

In btnUseCoupon_Click the typed text is taken as it stands from _txtManualRead.Text. It is then checked against _currBill.CouponsList with w.Code == cRead. That comparison is ordinal and case-sensitive. The CouponsToSend query that follows lowercases both sides, and the comment above the bill check points out the mismatch itself. The coupon that ends up in CouponsList is aCoupon from the server, so the list holds the server's version of the code and not the operator's keystrokes.

Here is an example. The bill already carries a coupon with code "AB12". The operator types "ab12 ", with a trailing blank from the keyboard or a scanner. The exact comparison fails. The queue check compares "ab12 " lowercased, which does not match any queued code because of the blank. The request then goes to the server with the untrimmed text. If the server resolves it, the same coupon passes the consumed, expiry and minimum-total checks. It is added to CouponsList a second time and its value is added to PaymentCoupon or to the header discount again. If the server does not resolve it, the operator gets a misleading "read failed" message for a valid code.

The fix has three parts. First, the typed text is trimmed before anything else and an empty result returns at once, the way btnUsePaperTicket_Click already returns on blank input. Without that, an empty code goes to the server. Second, the bill check uses string.Equals with OrdinalIgnoreCase, so it agrees with the lowercasing queue check. Third, after the server answers, the bill and queue checks are repeated with aCoupon.Code whenever that code differs from the trimmed input, ignoring case. This covers a server that probably normalises the code in ways other than case. It also covers the case where the typed form is not what was stored when the coupon was queued. The repeated checks use the same messages as the first ones, CouponReadYet and CouponNotAvailableRetry, so the operator sees nothing new.

I considered normalising with ToLower on both sides in memory, to mirror the database query. string.Equals with OrdinalIgnoreCase avoids allocating strings and does not depend on culture. For the letters and digits coupon codes use, it gives the same answer as lowercasing. The database query stays as it is because it runs in the store. For the server code I lowercase it once into a local and compare it against w.Code.ToLower(), which keeps the query in the same shape as the existing one.

For edge cases, a null aCoupon.Code skips the repeated checks. That keeps today's behaviour for such a coupon rather than throwing inside ToLower. When the server's code equals the trimmed input ignoring case, the repeated checks would only repeat work that has just been done, so they are skipped. Trimming also changes what is sent in GetCouponForCashRequest: a code with surrounding blanks now arrives clean. An empty input now returns before any request or popup is shown, and the finally block still lowers _funcManualRead and clears _txtManualRead.

Under the new code, the "ab12 " example trims to "ab12". That matches "AB12" ignoring case, the CouponReadYet popup appears and the bill is untouched. A fresh "cd34" typed when the server stores it as "CD34" passes the first bill check. It comes back from the server, skips the repeated checks because the codes differ only in case, and is applied once. On the next attempt, typing "cd34" finds "CD34" on the bill and is refused.

The method's summary lists the checks in order, so it has to describe the trimming, the empty-input return and the repeated checks. The comment above the bill check claims an exact, case-sensitive match and must be rewritten. Nothing after the minimum-total check changes.

A test should pin down four things. A coupon already on the bill is refused when retyped in another case or with surrounding blanks. A blank entry makes no server request and changes nothing. A server code that differs from the typed one is checked against both the bill and CouponsToSend. A genuinely new coupon is still applied exactly once.

@@ -52,10 +52,12 @@
     {
         /// <summary>
         /// Reads a typed coupon code and turns it into a payment or a header discount on _currBill.
-        /// The code must pass these checks in order, each ending with an information popup and a
-        /// return: not on the bill already, not queued in CouponsToSend, found by the server, not
-        /// consumed, not expired, inside its validity dates, and with a minimum total the bill
-        /// meets.
+        /// The typed code is trimmed, and an empty code returns without any popup. The code must
+        /// then pass these checks in order, each ending with an information popup and a return:
+        /// not on the bill already (ignoring case), not queued in CouponsToSend, found by the
+        /// server, and when the server's code differs from the typed one, again not on the bill
+        /// or queued under that code, not consumed, not expired, inside its validity dates, and
+        /// with a minimum total the bill meets.
         /// </summary>
         private void btnUseCoupon_Click(object sender, RoutedEventArgs e)
         {
@@ -90,10 +92,17 @@
                 // bill unchanged.
                 if (_pu.DialogResult == true)
                 {
-                    var  cRead = _txtManualRead.Text;
-                    // This match against coupons already on the bill is exact and case-sensitive,
-                    // unlike the database check below, which lowercases both sides.
-                    if (_currBill.CouponsList.Where(w => w.Code == cRead).Any())
+                    // Surrounding blanks are dropped so a stray space does not make the same code
+                    // look different; an empty code returns without asking the server, and the
+                    // finally block still resets the manual-read state.
+                    var  cRead = _txtManualRead.Text.Trim();
+                    if (string.IsNullOrEmpty(cRead))
+                    {
+                        return;
+                    }
+                    // The match against coupons already on the bill ignores case, like the
+                    // database check below, which lowercases both sides.
+                    if (_currBill.CouponsList.Where(w => string.Equals(w.Code, cRead, StringComparison.OrdinalIgnoreCase)).Any())
                     {
                         var pu = new PopUp(TypePopUp.Information,
                                             _Labels.Labels.CouponReadYet,
@@ -129,6 +138,34 @@
                             return;
                         }
                         var aCoupon = clResp.CouponModel;
+                        // The server may return the coupon under its stored code, which can differ
+                        // from what was typed; the bill and CouponsToSend checks are repeated with
+                        // that code so the same coupon is not taken twice.
+                        if (!string.IsNullOrEmpty(aCoupon.Code) && !string.Equals(aCoupon.Code, cRead, StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (_currBill.CouponsList.Where(w => string.Equals(w.Code, aCoupon.Code, StringComparison.OrdinalIgnoreCase)).Any())
+                            {
+                                var  pu = new PopUp(    TypePopUp.Information,
+                                                        _Labels.Labels.CouponReadYet,
+                                                        null,
+                                                        TextBlockDictionary.TitleLeft);
+                                pu.ShowEx();
+                                return;
+                            }
+                            var storedCode = aCoupon.Code.ToLower();
+                            using (var Db = new SymeLorEntities())
+                            {
+                                if (Db.CouponsToSend.Where(w => w.Code.ToLower() == storedCode).Any())
+                                {
+                                    var  pu = new PopUp(    TypePopUp.Information,
+                                                            _Labels.Labels.CouponNotAvailableRetry,
+                                                            null,
+                                                            TextBlockDictionary.TitleLeft);
+                                    pu.ShowEx();
+                                    return;
+                                }
+                            }
+                        }
                         // Consumed and Expired are nullable-style comparisons, so only an explicit
                         // true rejects the coupon.
                         if (aCoupon.Consumed == true)
